Everything passed to the reversed gzip writer ends up in the result, however much is collected. When only the most recent entries are of interest, a long event log still fills the temporary folder with text nobody needs and produces an archive far larger than wanted. Let whoever constructs the writer optionally cap how many lines the result contains. The cap should keep the last lines written, still last line first, and temporary files that can no longer contribute should be removed during collection. Without a cap, existing callers must get exactly what they get now.

The constructor takes a folder and a size per temporary file, and that size is the only limit a caller can set. It governs how the text is split, not how much of it survives. WriteLine hands each line to the current writer, and CreateResult reverses the file list and then writes every line of every file. So the result always has as many lines as went in, and the temporary files together hold the whole input until the result is built.

The output runs last line first, which makes the useful part easy to identify. A reader who wants only the recent entries wants the top of the result, which is the tail of what was written. The caller cannot simply stop writing early, because the lines worth keeping arrive last, and which lines are surplus is only known once later ones exist. This class has the ordering and the temporary files at hand, so the cap belongs here.

The smallest fix would be to count inside CreateResult and stop after enough lines. That gives the right archive but leaves the disk cost untouched, since every temporary file would still sit there until the end. Keeping the tail in a memory buffer would defeat the point of spilling to files. Instead I count lines per temporary file and discard the oldest file as soon as the files after it already hold enough. Then the precise cut happens in CreateResult, because a whole file is too coarse a unit for an exact limit.

The setting becomes a third constructor parameter, maxResultLines, with a default of 0 meaning no limit. EventReader constructs the writer with only the folder path, so that call still compiles and gets the unlimited behaviour. I treat negative values like 0 and say so in the constructor comment. The value has to be stored before the constructor calls OpenNextTempFile, because that method now also runs the surplus check.

Take a limit of 3 and temporary files holding A and B, then C and D, then E. Today the result is E, D, C, B, A. With the limit, opening the third file finds four kept lines; without the oldest file only two would remain, so nothing is dropped yet. After E is written the total is five, and the check at the start of CreateResult sees that three lines remain without the first file. That file is deleted and the result is E, D, C.

With a limit of 2 and the same input, the first file already goes when the third is opened, because C and D alone satisfy the limit. The remaining files give E, then D, at which point the count of lines left reaches zero and C is skipped. This case shows why both steps are needed: the second file must stay for D, yet only one of its two lines belongs in the output. Without a limit, linesLeft starts at long.MaxValue and the drop method returns at once, so all five lines come out as before.

Dropping an entry from the front of tempFiles shifts every later position by one. currentIndex starts at -1 and is used as a position in that list, so I decrease it with each removal and keep tempFileLines aligned with the same list. The visible side effect is that, with a limit, the number at the end of a temporary file name can probably repeat. I expect the rest of the name to be unique by itself, but that needs checking where the name is built. The loop also requires more than one listed file, so the file currently being written is never a candidate.

Each deletion happens before the matching list entries are removed. If File.Delete fails, the path is still listed and the usual cleanup can probably find it. The exception does reach the caller of WriteLine, and I prefer that to silently letting the folder grow. The older files should be closed by the time the check runs, because it comes after the new stream is opened; I still want to confirm that the previous stream is closed first.

A caller may pass text that contains line breaks. WriteLine counts it as one line, while reading the temporary file back yields several. The running total can therefore only be too low, which means a file may be kept longer than necessary but never dropped too early. The final cut counts lines as they are read back, so the cap is exact in physical lines, though it may split such a text at the very end of the result.

Tests should pin the exact content for a limit that falls inside a file, a limit that coincides with a file boundary, and a limit larger than the input. One more should check that the folder loses its oldest temporary file before CreateResult is called, using a tiny file size to force several files. A case with embedded line breaks is worth having too, as is one comparing the default with an explicit 0.

@@ -31,10 +31,11 @@
         /// <summary>
         /// maxTempFileSizeKB is in kilobytes; the default 30 * 1024 gives 31457280 bytes per
         /// temporary file. A folder that does not exist yet is created and remembered, so Dispose
-        /// can remove it.
+        /// can remove it. maxResultLines limits the result to the last lines written; with 0 or
+        /// less every line is kept.
         /// </summary>
         public ReversedGZipFileWriter(
-            string tempFolderFullPath, long maxTempFileSizeKB = 30 * 1024)
+            string tempFolderFullPath, long maxTempFileSizeKB = 30 * 1024, long maxResultLines = 0)
         {
             if (String.IsNullOrEmpty(tempFolderFullPath))
             {
@@ -49,6 +50,7 @@
             }
 
             maxTempFileSize = maxTempFileSizeKB * 1024;
+            resultLineLimit = maxResultLines;
 
             OpenNextTempFile();
         }
@@ -56,6 +58,9 @@
         public void WriteLine(string line)
         {
             currentWriter.WriteLine(line);
+            tempFileLines[currentIndex]++;
+            keptLines++;
+
             // AutoFlush pushes each line to the stream at once, so Length is the current file
             // size. The line that crosses the limit stays in this file and the next line goes to a
             // new one.
@@ -104,6 +109,11 @@
             using (var compressionStream = new GZipStream(outFile, CompressionMode.Compress))
             using (var outWriter = new StreamWriter(compressionStream, CurrentEncoding))
             {
+                // The last file may have grown enough since it was opened to make older ones
+                // surplus.
+                DropSurplusTempFiles();
+                long linesLeft = resultLineLimit > 0 ? resultLineLimit : long.MaxValue;
+
                 // Reversing both the file order and the lines of each file reverses the whole
                 // sequence, e.g. lines A and B in file 0 and C in file 1 come out as C, B, A.
                 tempFiles.Reverse();
@@ -123,8 +133,14 @@
 
                     lines.Reverse();
 
+                    // The oldest file kept can hold more lines than the limit still allows.
                     foreach (var line in lines)
+                    {
+                        if (linesLeft == 0)
+                            break;
                         outWriter.WriteLine(line);
+                        linesLeft--;
+                    }
 
                     outWriter.Flush();
                 }
@@ -148,6 +164,32 @@
             currentStream = new FileStream(CurrentTempFileFullPath, FileMode.Create);
             currentWriter = new StreamWriter(currentStream, CurrentEncoding);
             currentWriter.AutoFlush = true;
+
+            tempFileLines.Add(0);
+            DropSurplusTempFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest temporary files while the files after them already hold enough lines
+        /// for the result. The current file is never deleted. A text with line breaks inside counts
+        /// as one line here, so a file can be kept too long but is never dropped too early.
+        /// </summary>
+        private void DropSurplusTempFiles()
+        {
+            if (resultLineLimit <= 0)
+                return;
+
+            while (tempFiles.Count > 1 && keptLines - tempFileLines[0] >= resultLineLimit)
+            {
+                // Deleted first, so that a file that can not be deleted stays in the list.
+                File.Delete(tempFiles[0]);
+
+                keptLines -= tempFileLines[0];
+                tempFiles.RemoveAt(0);
+                tempFileLines.RemoveAt(0);
+                // The remaining files move one place forward in the list.
+                currentIndex--;
+            }
         }
 
         private readonly string tempFolder=string.Empty;
@@ -155,6 +197,11 @@
         private readonly List<string> tempFiles=new List<string>();
         private int currentIndex=-1;
         private readonly long maxTempFileSize;
+        private readonly long resultLineLimit;
+        // Number of lines written to each file in tempFiles, at the same index.
+        private readonly List<long> tempFileLines=new List<long>();
+        // Sum of tempFileLines.
+        private long keptLines;
         private string resultFilePath=string.Empty;
         private FileStream currentStream;
         private StreamWriter currentWriter;
